The quest dialogue has six answer slots, each with an option object, a text and a controls component, and the game manager offers them only as separately numbered fields. A script with a list of answers has to spell out every field by hand and remember to hide the slots it does not use. Let scripts hand the manager a list of answers and have the dialogue show exactly those, reach any slot's parts by number, and ask how many answers are showing. Too many answers should give a warning, and a wrong slot number a clear error. The existing fields must keep working.

The manager exposes the answer slots of the quest dialogue as plain numbered fields. The comment above them says so itself: six separate fields, with each number repeated in an option Text and in a controls component. That makes eighteen references forming a small table, but nothing in the class treats them as one. The number that ties a row together lives only in the identifiers, where code cannot use it.

The cost falls on whoever fills the dialogue. CQuestDialogueDataBase already works through the manager for quest data and player interaction, so it is probably the main place that also writes answers, though I still have to check how it does so. Any script that holds answers in a list has to turn an index into a field name by hand, which means six near-identical branches for the objects and six more for the texts. The likely mistake is forgetting to switch off a slot left over from a longer question.

I want the manager to own that mapping, because it is the class that holds the fields. It needs one operation that takes the answers and brings all six slots into the matching state, plus lookups by number for callers that need a single object, text or controls component. The operation always visits every slot, so the result depends only on the list passed in and not on what the previous question left behind.

The obvious alternative is to replace the numbered fields with three public arrays. That would be tidier to read, but the fields are assigned in the inspector, and renaming them would lose those assignments in the scene as well as break any script that uses the names. So the fields stay exactly as they are, and private arrays are gathered from them. Private fields without a serialization attribute do not turn up in the inspector, so nobody is asked to fill in the same references twice.

Another option is a switch over the number in each lookup, reading the field directly. It would notice a field reassigned at run time, which the arrays do not. It also needs three long switches, and the fill loop would go through them for every slot. Awake already copies a transform out of playerObject once, so gathering references there fits how the class works. The limitation is real, though, so the comment on the arrays says that a later assignment to a numbered field does not reach them.

The gathering happens in Awake just before FloatingTextController.Initialize is called, so the slots are ready by the time that call receives the manager. Before Awake has run the arrays are null, and both the lookups and the fill operation would fail. Scripts that reach the manager through CGameManager.manager depend on its Awake in any case, so I accept that and do not add lazy setup.

Numbering needs a decision. The fields count from 1, and so would a player who picks an answer by its position, so the lookups take 1 to 6 and a single private helper converts that to an array index. Counting from 0 would suit loops, but then slot 0 would mean uiQuestDialogueOption1, which invites exactly the confusion I am trying to remove. The count itself becomes a public constant, so callers need not write a bare 6.

Take a question with two answers, "Yes" and "No". Today the caller writes uiQuestDialogueOption1Text and uiQuestDialogueOption2Text, activates the first two option objects and has to deactivate the other four itself. With ShowQuestDialogueAnswers the same list sets those two texts, leaves slots 1 and 2 active and 3 to 6 inactive, activates uiQuestDialogueAnswersContainer, and makes QuestDialogueAnswersShown equal to 2.

Now take a list of eight. There are only six slots, so the first six answers appear and the last two cannot. Dropping them silently would hide a mistake in the quest content, while an exception would leave the player stuck in a half-built dialogue. I choose a warning that reads "Quest dialogue has 8 answers, but only 6 slots", with the manager as its context object, and the count comes out as 6.

An empty list is the natural way to say that there is nothing to answer. Every slot goes inactive, the container goes inactive and the count is 0, so a separate hide operation would only duplicate this. A null list is a caller error and fails on the first access to its Count, before any slot changes. I do not give null a second meaning when an empty list already expresses the case.

Hidden slots keep their old text. Clearing it would be extra work with no visible effect, since the object is inactive and the text is written again before the slot is next shown. The text is also set before the object is activated, so a slot never becomes active with the wording of the previous question.

A bad number in a lookup deserves better than a raw array failure. Asking for slot 0 or slot 7 raises an ArgumentOutOfRangeException that carries the number and states the valid range. I write that type with its namespace, much as the class already does for some of its Text fields, so the only new import is the one for generic collections. Accepting IList<string> lets callers pass either an array or a List without converting.

The count of shown answers is a property with a private setter, next to IsLoadingNow. It lets input code ignore a choice of 4 when only two answers are on screen. It reflects the last call to the fill operation, so a script that still toggles the option objects directly will not move it; the comment has to say so, because both routes remain available. The file's opening comment also claims that the class only does a few small things, which stops being true and needs rewording.

Tests should pin down the transitions more than single states: four answers followed by two must leave slots 3 and 4 inactive, and an empty list after that must switch off the container. A list of eight should show six and log the warning. The lookups should return the very object held in the matching numbered field for 1 and 6, and should throw for 0 and 7. It is also worth checking in the scene that uiQuestDialogueAnswersContainer holds nothing that must stay visible when there are no answers, since an empty list now switches it off.

@@ -2,10 +2,12 @@
  * Serves as one scene-wide hub of inspector-assigned references: cameras, the player object and
  * its inventory, stats and interaction components, world, weather and save systems, and many UI
  * panels, texts and buttons. Awake publishes the instance through a static field, so other scripts
- * reach these references as CGameManager.manager. Beyond this wiring, the class only caches the
- * player transform, passes itself to the floating text controller, and forwards a leave-raft
- * request to whatever raft is stored as nearest.
+ * reach these references as CGameManager.manager. Beyond this wiring, the class caches the
+ * player transform, passes itself to the floating text controller, forwards a leave-raft
+ * request to whatever raft is stored as nearest, and fills and looks up the quest dialogue
+ * answer slots by number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,8 +58,14 @@
     public GameObject uiQuestDialogue;
     public Animator uiQuestDialogueAnimator;
     /// <summary>
-    /// The six dialogue answer slots are separate numbered fields. Each number also appears in an
-    /// option Text and a controls component below.
+    /// How many answer slots the quest dialogue has. Slot numbers run from 1 to this value, as in
+    /// the names of the numbered fields.
+    /// </summary>
+    public const int QuestDialogueSlotCount = 6;
+    /// <summary>
+    /// The six dialogue answer slots are separate numbered fields, each with its own inspector
+    /// entry. Each number also appears in an option Text and a controls component below. Use
+    /// GetQuestDialogueOption to reach a slot by its number.
     /// </summary>
     public GameObject uiQuestDialogueOption1;
     public GameObject uiQuestDialogueOption2;
@@ -69,6 +77,10 @@
 
     public Text uiQuestDialogueStoryText;
     public Text uiQuestDialogueNameText;
+    /// <summary>
+    /// The answer texts, one for each numbered slot. ShowQuestDialogueAnswers writes them, and
+    /// GetQuestDialogueOptionText returns one by its number.
+    /// </summary>
     public Text uiQuestDialogueOption1Text;
     public Text uiQuestDialogueOption2Text;
     public Text uiQuestDialogueOption3Text;
@@ -82,6 +94,14 @@
     public CUIQuestDialogueControls uiQuestDialogueControls4;
     public CUIQuestDialogueControls uiQuestDialogueControls5;
     public CUIQuestDialogueControls uiQuestDialogueControls6;
+
+    /// <summary>
+    /// The numbered fields above, gathered by Awake with slot 1 at index 0. Assigning a numbered
+    /// field after that does not change these arrays.
+    /// </summary>
+    private GameObject[] questDialogueOptions;
+    private Text[] questDialogueOptionTexts;
+    private CUIQuestDialogueControls[] questDialogueControls;
 
     public CClickReporter pickLockReporterButton;
     public CClickReporter openLockReporterButton;
@@ -173,6 +193,12 @@
     /// </summary>
     public bool IsLoadingNow { get; set; }
 
+    /// <summary>
+    /// How many answers the last call to ShowQuestDialogueAnswers put on screen, 0 before the
+    /// first call. Switching the option objects directly does not change it.
+    /// </summary>
+    public int QuestDialogueAnswersShown { get; private set; }
+
     [Header("Сoхранения")]
     public CSavesManager savesManager;
 
@@ -192,6 +218,10 @@
             playerObjectTransform = playerObject.transform;
         }
 
+        // Done before Initialize, so the slots can be used by number as soon as the manager is
+        // handed out.
+        GatherQuestDialogueSlots();
+
         // Passes this manager directly rather than going through the static field.
         FloatingTextController.Initialize(this);
     }
@@ -203,6 +233,97 @@
     public void LeaveRaft()
     {
         nearestRaft.LeaveRaft();
+    }
+
+    /// <summary>
+    /// Puts the answers into the slots in order, starting with slot 1, and hides every slot left
+    /// over. The answers container is active only when at least one answer is shown, so an empty
+    /// list hides them all. Answers beyond the last slot are not shown, and a warning says so.
+    /// </summary>
+    public void ShowQuestDialogueAnswers(IList<string> answers)
+    {
+        if (answers.Count > QuestDialogueSlotCount)
+        {
+            Debug.LogWarning("Quest dialogue has " + answers.Count + " answers, but only " + QuestDialogueSlotCount + " slots", this);
+        }
+
+        QuestDialogueAnswersShown = Mathf.Min(answers.Count, QuestDialogueSlotCount);
+
+        for (int i = 0; i < QuestDialogueSlotCount; i++)
+        {
+            bool used = i < QuestDialogueAnswersShown;
+
+            // The text is set first, so a slot never appears with the previous answer in it.
+            if (used)
+            {
+                questDialogueOptionTexts[i].text = answers[i];
+            }
+
+            questDialogueOptions[i].SetActive(used);
+        }
+
+        uiQuestDialogueAnswersContainer.SetActive(QuestDialogueAnswersShown > 0);
+    }
+
+    /// <summary>
+    /// Returns the option object of a slot, numbered from 1 as in the field names.
+    /// </summary>
+    public GameObject GetQuestDialogueOption(int number)
+    {
+        return questDialogueOptions[QuestDialogueSlotIndex(number)];
+    }
+
+    /// <summary>
+    /// Returns the answer text of a slot, numbered from 1 as in the field names.
+    /// </summary>
+    public Text GetQuestDialogueOptionText(int number)
+    {
+        return questDialogueOptionTexts[QuestDialogueSlotIndex(number)];
+    }
+
+    /// <summary>
+    /// Returns the controls component of a slot, numbered from 1 as in the field names.
+    /// </summary>
+    public CUIQuestDialogueControls GetQuestDialogueControls(int number)
+    {
+        return questDialogueControls[QuestDialogueSlotIndex(number)];
+    }
+
+    /// <summary>
+    /// Turns a slot number into an array index and rejects numbers that have no slot.
+    /// </summary>
+    private static int QuestDialogueSlotIndex(int number)
+    {
+        if (number < 1 || number > QuestDialogueSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "Quest dialogue slots are numbered from 1 to " + QuestDialogueSlotCount);
+        }
+
+        return number - 1;
+    }
+
+    /// <summary>
+    /// Each array must list its fields in slot order and hold QuestDialogueSlotCount entries.
+    /// </summary>
+    private void GatherQuestDialogueSlots()
+    {
+        questDialogueOptions = new GameObject[]
+        {
+            uiQuestDialogueOption1, uiQuestDialogueOption2, uiQuestDialogueOption3,
+            uiQuestDialogueOption4, uiQuestDialogueOption5, uiQuestDialogueOption6
+        };
+
+        questDialogueOptionTexts = new Text[]
+        {
+            uiQuestDialogueOption1Text, uiQuestDialogueOption2Text, uiQuestDialogueOption3Text,
+            uiQuestDialogueOption4Text, uiQuestDialogueOption5Text, uiQuestDialogueOption6Text
+        };
+
+        questDialogueControls = new CUIQuestDialogueControls[]
+        {
+            uiQuestDialogueControls1, uiQuestDialogueControls2, uiQuestDialogueControls3,
+            uiQuestDialogueControls4, uiQuestDialogueControls5, uiQuestDialogueControls6
+        };
     }
 
     /// <summary>
